The spinner on the loading overlay does not follow the requests that are actually pending. Starting a delayed request switches off a spinner another request is already showing, and closing the delayed one early leaves it off. Closing an ordinary request leaves the spinner on while only a delayed one is still waiting. A delayed request that never expires never gets its spinner at all. The spinner should be up exactly while at least one pending request is due to show it, so players can tell waiting from a frozen screen. Background behaviour, timeouts and method signatures must stay as they are.

The overlay has two pieces of visible state: m_bg, the background, and m_ma, the part that is held back during a delay. The background is handled by looking at the whole set of requests, because CloseLoading hides it only when m_loadType is empty. The spinner gets no such treatment. ShowLoading turns it on, ShowInvokeLoading turns it off, and Update turns it on when a delay runs out. Whoever acted last wins, whatever the other pending keys need.

With overlapping keys that goes wrong quickly. Take ShowLoading("a", -1) followed by ShowInvokeLoading("b", 2, 10). Today the second call sets m_ma inactive although "a" is still pending and wants its spinner. If "b" is closed after one second, CloseLoading removes the key, sees one key left and touches nothing, so "a" sits behind a bare background with no countdown left to bring the spinner back. With the new lines, "a" is recorded as showing the spinner, so it stays active when "b" arrives and when "b" goes.

The reverse order is wrong too. If "b" starts with its two second delay, then "a" is shown and closed within that time, m_ma stays active because CloseLoading leaves it alone. The spinner is then visible for "b" before its delay has passed. Once visibility depends on what remains, closing "a" turns the spinner off, and it comes back when the delay of "b" ends. That is a change somebody watching the screen can notice, but it is what the delay asks for.

The second cause is in Update. The countdown of showtime is nested inside the check that time is not -1, and -1 is the value ShowLoading documents for a request that never expires. So ShowInvokeLoading("c", 0.5, -1) skips the whole block on every frame: showtime stays at 0.5 and the spinner never appears. The two timers answer different questions, so I want the delay to run on its own and only the expiry to depend on time. Then "c" shows its spinner after about half a second and still stays until it is closed.

For the visibility itself I prefer to derive it from the pending entries in one place, in the way the background already depends on the key count. Having ShowInvokeLoading skip the hide when other keys exist would be smaller, but it would leave the spinner on in cases where the other keys are all still delayed, and it would not help CloseLoading. A counter would need care whenever the same key is shown again, because that replaces the entry; a scan of the values has no such bookkeeping, and the number of simultaneous keys is probably small.

I could try to read visibility from showtime being -1, but that value is ambiguous. Update writes it after a reveal and ShowLoading passes it from the start, yet a caller may also pass -1 as the delay to ShowInvokeLoading, and today that request never turns the spinner on. Treating it as visible would alter that result. An explicit flag on ShowData keeps the cases apart: ShowLoading sets it, a finished delay sets it, and a delayed request begins without it.

The order inside a frame needs some care. If the delay and the expiry end together, the flag is set first and CloseLoading then removes the entry and works out both objects again, so nothing lingers. The recomputation enumerates the dictionary's values, but it does so after any removal and Update walks a copied key list, so nothing is modified during enumeration. When the last key goes, both objects become inactive, and the comment about the spinner state carrying over stops being true, so it has to go. Closing an unknown key remains harmless.

NoticeManager forwards its key, delay and time straight to these methods, so their signatures stay put. A test should pin down the two overlap orders, including an early close of the delayed key, and a delayed request with time -1 that gains its spinner yet does not expire. It should also check that a single delayed request starts hidden, that a delay of -1 never shows the spinner by itself, and that showing a key again replaces its earlier state.

@@ -50,16 +50,14 @@
 	{
 		// A time of -1 means the request never expires and stays until CloseLoading is called with
 		// its key.
-		m_loadType[key] = new ShowData(time, -1f);
-		m_bg.SetActive(true);
-		m_ma.SetActive(true);
+		m_loadType[key] = new ShowData(time, -1f) { spinning = true };
+		RefreshOverlay();
 	}
 
 	public void ShowInvokeLoading(string key, float zhuanqian, float time)
 	{
 		m_loadType[key] = new ShowData(time, zhuanqian);
-		m_bg.SetActive(true);
-		m_ma.SetActive(false);
+		RefreshOverlay();
 	}
 
 	public void CloseLoading(string key)
@@ -70,12 +68,20 @@
 		{
 			m_loadType.Remove(key);
 		}
-		// Only m_bg is hidden here, so the spinner's active state carries over to the next
-		// ShowLoading or ShowInvokeLoading.
-		if (m_loadType.Keys.Count <= 0)
+		RefreshOverlay();
+	}
+
+	private void RefreshOverlay()
+	{
+		// The background is up while any request remains, the spinner only while one of them is
+		// due to show it.
+		bool spinning = false;
+		foreach (ShowData data in m_loadType.Values)
 		{
-			m_bg.SetActive(false);
+			spinning |= data.spinning;
 		}
+		m_bg.SetActive(m_loadType.Count > 0);
+		m_ma.SetActive(spinning);
 	}
 
 	private void Update()
@@ -86,19 +92,21 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			string key = list[i];
+			// The spinner delay runs whether or not the request itself can expire.
+			if (m_loadType[key].showtime != -1f)
+			{
+				m_loadType[key].showtime -= Time.deltaTime;
+				if (m_loadType[key].showtime <= 0f)
+				{
+					// Setting showtime back to -1 makes the spinner reveal happen only once
+					// per request.
+					m_loadType[key].showtime = -1f;
+					m_loadType[key].spinning = true;
+					RefreshOverlay();
+				}
+			}
 			if (m_loadType[key].time != -1f)
 			{
-				if (m_loadType[key].showtime != -1f)
-				{
-					m_loadType[key].showtime -= Time.deltaTime;
-					if (m_loadType[key].showtime <= 0f)
-					{
-						// Setting showtime back to -1 makes the spinner reveal happen only once
-						// per request.
-						m_loadType[key].showtime = -1f;
-						m_ma.SetActive(true);
-					}
-				}
 				m_loadType[key].time -= Time.deltaTime;
 				if (m_loadType[key].time <= 0f)
 				{
@@ -143,6 +151,9 @@
 
 		public float showtime = -1f;
 
+		// True once this request wants the spinner visible.
+		public bool spinning;
+
 		public ShowData(float time, float showtime)
 		{
 			this.time = time;
